The tests only check the outer exception read back from the stored exception XML. They never check that the inner exception survives. They also never check the XML, Guid or error message made by the explicit overload. Either part could break without any test failing.

The first test reads record.ExceptionXml back with NetDataContractSerializer. It asserts that the result is a CategorizedException with the message "outer failure", and stops there. Thrower.Throw always wraps an InvalidOperationException whose message is "inner " plus the outer message. So the stored XML should also carry that inner exception. If the XML dropped InnerException, the test would still pass. The only other check on the inner exception is through the stack trace text, and that is a separate field.

The second test calls the explicit ToExceptionRecord overload with new Exception("x"). It only asserts categories, tags, machine, stack, layers and systems. Nothing checks ErrorMessage, Guid or ExceptionXml on that path, even though callers use those fields the same way as on the automatic path. The service tests, for instance, look for "CategorizedException" inside ExceptionXml.

I sharpen the first test with an extra check on InnerException after the existing read. I then add one new test for the explicit overload instead of widening the tag test. That keeps "tags are appended" as its own focused case. The new test passes an exception from Thrower.Catch("explicit failure") rather than a fresh `new Exception`, so the XML holds a real CategorizedException with an inner exception. It asserts that ErrorMessage equals the "message" argument, that Guid parses, and that the XML reads back as a CategorizedException with the message "explicit failure". The overload probably copies the message argument straight into ErrorMessage, as the other arguments are copied straight into their fields. That still has to be confirmed by the test run.

Example values: for Thrower.Catch("outer failure") today, the read-back exception is only checked as a CategorizedException with the message "outer failure". With the new lines its InnerException must be an InvalidOperationException whose message is "inner outer failure". For the explicit call, record.ErrorMessage must be "message", even though the exception's own message is "explicit failure". That pins down that the explicit argument, not the exception, supplies the message.

@@ -88,6 +88,9 @@
             object read = new NetDataContractSerializer().ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(record.ExceptionXml)));
             Assert.IsType<CategorizedException>(read);
             Assert.Equal("outer failure", ((Exception)read).Message);
+            Exception readInner = ((Exception)read).InnerException;
+            Assert.IsType<InvalidOperationException>(readInner);
+            Assert.Equal("inner outer failure", readInner.Message);
         }
 
         [Fact]
@@ -103,5 +106,22 @@
             Assert.Equal(new[] { "layer" }, record.Layers);
             Assert.Equal(new[] { "system" }, record.Systems);
         }
+
+        [Fact]
+        public void ExplicitToExceptionRecordStoresMessageGuidAndXml()
+        {
+            Exception ex = Thrower.Catch("explicit failure");
+
+            ExceptionRecord record = ExceptionWriter.ToExceptionRecord("message", "machine", "stack",
+                new[] { "category" }, new[] { "layer" }, new[] { "system" }, ex, new[] { "tag" });
+
+            // The message argument wins over the exception's own message.
+            Assert.Equal("message", record.ErrorMessage);
+            Assert.True(Guid.TryParse(record.Guid, out _));
+
+            object read = new NetDataContractSerializer().ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(record.ExceptionXml)));
+            Assert.IsType<CategorizedException>(read);
+            Assert.Equal("explicit failure", ((Exception)read).Message);
+        }
     }
 }
